The right-click menu on the voucher grid can remove the wrong voucher. "Remover este" always acts on whichever row already has focus, not the row the operator right-clicked. So clicking VTRO12 while VTRO10 is focused offers to remove VTRO10, and a tired cashier who answers Sim drops a voucher they meant to keep. A right-click on the empty area below the rows also still offers "Remover este" for the focused row. The menu should act on the row under the pointer, and should not offer a single removal when no row was clicked.

Today the form builds a WinForms ContextMenu in FormVales_Load with two items, "Remover este" wired to RemoverDaVenda and "Remover tudo" wired to RemoverTodos, and hangs it on gridControlValeTroca. Nothing else reacts to the mouse. RemoverDaVenda works out which voucher to drop with gridViewValeTroca.GetFocusedRowCellValue("Codigo"). It puts that id into the confirmation text, VTRO{id} or VPRE{id}, and then removes every list entry with that id.

The weak point is the gap between where the operator clicks and what RemoverDaVenda reads. As far as I know the grid view does not move focus to a row on a right-click by default, and this form has no handler that does it. The focused row is whatever was last clicked with the left button or reached with the keyboard. After a rebuild it is most likely the first row. The menu looks like it belongs to the row under the pointer, but the action reads a different row.

Take a concrete case with two exchange vouchers, VTRO10 on row 0 (focused after binding) and VTRO12 on row 1. The operator right-clicks row 1 and picks "Remover este". Today the question reads "Deseja realmente remover o vale VTRO10 da venda atual?". The operator is looking at VTRO12 and may not notice the number. A Sim removes voucher 10 from the caller's list, and the PDV reloads without it. With the change, the right-click focuses row 1 first, so the same click asks about VTRO12 and removes 12.

A second case is a right-click on the blank part of the grid under the last row. Today "Remover este" is enabled and again targets the focused row, so the operator gets a removal question for a voucher they never pointed at. With the change the item is shown disabled and "Remover tudo" stays available, so the only single removal on offer is one tied to a clicked row.

The fix I want has two parts. The first is a MouseDown handler on gridControlValeTroca that only looks at the right button. It asks gridViewValeTroca.CalcHitInfo(e.Location) what is under the pointer. If hitInfo.InRow is true it sets gridViewValeTroca.FocusedRowHandle to hitInfo.RowHandle. If the click missed the rows it sets a private flag, _cliqueForaDasLinhas. The second part is a Popup handler on the ContextMenu. It enables "Remover este" only when that flag is clear and gridViewValeTroca.IsValidRowHandle(gridViewValeTroca.FocusedRowHandle) holds, and then it resets the flag in a finally block. To reach the item I keep the MenuItem that cm.MenuItems.Add returns in a new private field, _menuRemoverEste.

I thought about an alternative that leaves focus alone. The MouseDown handler would store the clicked row handle in a field, and RemoverDaVenda would read GetRowCellValue on that handle instead of the focused value. I prefer moving focus. The operator sees the highlight jump to the row the menu is about, which backs up the confirmation text. RemoverDaVenda's two branches can keep reading the focused row unchanged, so the removal logic and its null check stay exactly as they are. A stored handle would also go stale when the menu is opened from the keyboard. Focus does not have that problem.

That keyboard path is the edge case that shapes the flag handling. A ContextMenu can also open with the menu key or Shift+F10, and then no MouseDown happens at all. Because Popup clears _cliqueForaDasLinhas every time, an earlier right-click on blank space cannot leave the item disabled for a later keyboard popup. The keyboard popup then falls back to the focused row, which is the honest meaning of "this" when there is no pointer. The MouseDown arrives before the menu appears, because the context-menu message follows the button press, so the flag and the focus are always set before Popup runs.

Some things must stay as they are. The menu items keep their texts and handlers, "Remover tudo" is never disabled, and RemoverTodos is untouched. The hidden Codigo column is still the source of the id, and RemoveAll still drops every entry with that id. The PDV reload still follows each removal. The callers in the PDV form only construct the form with one of the two lists and open it, so they do not notice anything except the corrected targeting. The constructors and the public surface stay the same.

I also need to keep the comments honest. The Load comment describes when the menu is attached. It should now also say that a right-click focuses the row under the pointer before the menu opens. The comment in RemoverDaVenda that explains the focused-row read should say why the focused row is the clicked row. The gift-voucher branch reads the same way and should point back to it. The new handlers log through LogPdv.Instance.Error in a try/catch, like RemoverTodos and RemoverDaVenda in this form. A failed hit test must not bring down the sale screen.

There is a small detail in the Popup handler. _menuRemoverEste is assigned in Load before the menu can ever open, so it is always set when Popup runs. The handler still sits inside the usual try/catch. The MouseDown subscription is made once in Load, next to the menu, and the grid control lives as long as the form. No unsubscription is needed.

Rebinding is another edge case. After a single removal, GerarDatasourceValeTroca or GerarDatasourceValePresente rebinds the grid, and focus most likely moves back to the first row. That is fine now, because the next right-click moves it again to wherever the operator points. If the list becomes empty the form closes as before, and the menu can no longer open.

A test should pin down a few things. With two rows bound and row 0 focused, a right-click over row 1 leaves FocusedRowHandle at 1, and "Remover este" then removes only the entries with row 1's Codigo. A right-click below the last row leaves the item disabled while "Remover tudo" stays enabled. A popup opened with no preceding mouse press, after an earlier blank-area right-click, shows the item enabled again when a row is focused.

@@ -46,6 +46,14 @@
         List<OBTETIX.Model.ModelNoBD.ValeTrocaSelecionado> _valeTroca;
         List<OBTETIX.Model.Venda.VendasValePresente> _valePresente;
         private FormPdv _pdv;
+        /// <summary>
+        /// "Remover este" item of the grid menu, enabled only when the menu targets a row.
+        /// </summary>
+        private MenuItem _menuRemoverEste;
+        /// <summary>
+        /// Set by a right-click that did not land on a row; cleared each time the menu opens.
+        /// </summary>
+        private bool _cliqueForaDasLinhas;
 
         /// <summary>
         /// Any answer other than Yes leaves the list untouched. The form closes only after the list
@@ -89,8 +97,9 @@
             {
                 if (_valeTroca != null)
                 {
-                    // The hidden Codigo column holds the voucher id. The value is null when no row
-                    // is focused, and then nothing is removed.
+                    // The hidden Codigo column holds the voucher id. A right-click on a row focuses
+                    // it before the menu opens, so the focused row is the one the operator pointed
+                    // at. The value is null when no row is focused, and then nothing is removed.
                     var idRemover = gridViewValeTroca.GetFocusedRowCellValue("Codigo");
                     if (idRemover == null)
                         return;
@@ -107,12 +116,15 @@
                     // RemoveAll drops every entry whose id equals the focused code, so duplicate
                     // selections of the same voucher all go.
                     _valeTroca.RemoveAll(n => n.VendasValeTroca.IdVendasValeTroca.Equals(idRemover));
+                    // Drop any right-click state left from before the rebuild.
+                    _cliqueForaDasLinhas = false;
                     // Rebuilding closes the form once the last voucher is gone, but the PDV reload
                     // below still runs.
                     GerarDatasourceValeTroca();
                 }
                 else if (_valePresente != null)
                 {
+                    // Same as above: the focused row is the row that was right-clicked.
                     var idRemover = gridViewValeTroca.GetFocusedRowCellValue("Codigo");
                     if (idRemover == null)
                         return;
@@ -243,6 +255,53 @@
         }
 
         /// <summary>
+        /// A right-click on a row focuses that row, so "Remover este" acts on the row under the
+        /// pointer. A right-click outside the rows is remembered so the menu can disable it.
+        /// </summary>
+        private void GridControlValeTroca_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                var hitInfo = gridViewValeTroca.CalcHitInfo(e.Location);
+                if (hitInfo.InRow)
+                {
+                    gridViewValeTroca.FocusedRowHandle = hitInfo.RowHandle;
+                    _cliqueForaDasLinhas = false;
+                }
+                else
+                    _cliqueForaDasLinhas = true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// "Remover este" is offered only when the menu was not opened from outside the rows and a
+        /// row is focused. The flag is cleared so a later keyboard popup uses the focused row.
+        /// </summary>
+        private void MenuVales_Popup(object sender, EventArgs e)
+        {
+            try
+            {
+                _menuRemoverEste.Enabled = !_cliqueForaDasLinhas
+                    && gridViewValeTroca.IsValidRowHandle(gridViewValeTroca.FocusedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+            finally
+            {
+                _cliqueForaDasLinhas = false;
+            }
+        }
+
+        /// <summary>
         /// The designer sets KeyPreview, so Escape reaches this handler whichever control has
         /// focus.
         /// </summary>
@@ -255,11 +314,14 @@
         private void FormVales_Load(object sender, EventArgs e)
         {
             // The menu is attached before the grid is filled. The grid starts hidden and becomes
-            // visible only once a data source with rows is bound.
+            // visible only once a data source with rows is bound. A right-click focuses the row
+            // under the pointer before the menu opens.
             ContextMenu cm = new ContextMenu();
-            cm.MenuItems.Add("Remover este", RemoverDaVenda);
+            _menuRemoverEste = cm.MenuItems.Add("Remover este", RemoverDaVenda);
             cm.MenuItems.Add("Remover tudo", RemoverTodos);
+            cm.Popup += MenuVales_Popup;
             gridControlValeTroca.ContextMenu = cm;
+            gridControlValeTroca.MouseDown += GridControlValeTroca_MouseDown;
 
             if (_valeTroca != null)
             {
